When a Zip64 record in a ZIP item's extra field is rejected, the inner exception always says "Corrupted extra field in ZIP item header.", whatever the actual fault. A value that does not fit, surplus data, an unsupported record size and a size that contradicts the header all read the same, so someone holding a damaged archive cannot tell what is wrong with it. The inner message should identify the Zip64 record, give its data size and say what failed. Which archives are accepted, the outer message, the exception type and the problem type must stay unchanged.

The Zip64 parser has seven places where it gives up on a record, and all seven build the same pair of exceptions: an outer "Invalid or corrupted ZIP archive." and an inner "Corrupted extra field in ZIP item header." with ArchiveProblemType.CorruptedArchive. The checks themselves are precise. Each knows which value it wanted, how many bytes it had, or which two sizes failed to match. That knowledge is lost when the text is chosen, and the text does not even say that the record at fault is the Zip64 one.

Take a record with 12 data bytes, read by presence, in a header where EC and DC are both uint.MaxValue. The original size takes 8 bytes, size drops to 4, and the compressed size check fails. Today the inner text is the generic sentence. With the new wording it continues with "Zip64 record with data size 12: the compressed size takes 8 bytes, only 4 left." A reader can compare that with a hex dump straight away.

The opposite fault gets its own words. With 20 data bytes and only EC at its maximum, one long is read, 12 bytes remain, and the final size != 0 check throws. The present message is the same generic sentence as for the short record. The new one ends with "Zip64 record with data size 20: unused data at the end, length 12." Too little data and too much data usually point to different mistakes in whatever wrote the archive, so keeping them apart is most of the benefit.

The 8-byte case has two failures of its own. If both header sizes are at the maximum, one long cannot supply both, and the message says so. If neither is, the value has to equal one of them. With EC 100, DC 60 and a stored value of 70, the new text reads "value 70 is neither the original size 100 nor the compressed size 60", which shows all three numbers that the comparison used. The final check also serves headers without BC, where calling the whole record unused would mislead. There I state the expected data size, 8 or 16, and choose between the two texts by header.BC.

The data size needs some care. The presence checks subtract from size as they go, so by the time one fails, size holds what is left and not what the record declared. I take the declared figure from C, which includes the 4-byte record header, and subtract 4. The remaining count is passed separately, so both numbers can appear in one message without being confused.

I could write the full text at each throw, but that would repeat the two-level exception seven times with slightly different endings, and the copies would drift. One small private method that wraps a detail string keeps the outer text, the nesting and the problem type in a single place. A second one phrases the four "does not fit" cases, which differ only in the name of the value and the byte counts. I keep both inside the Zip64 class, since the wording is about that record. Naming the other record types in their errors may be worthwhile too, but their checks fail for different reasons and deserve separate thought.

I keep the existing inner sentence as the opening of the new one, so a search for that phrase still finds these failures. Code that compares the whole inner message for equality would notice the difference. I consider that unlikely, but it is the one change a caller can observe. No condition, read or assignment changes, so the same records pass and fail as before.

Tests should pin one input per failure: each of the four values failing to fit, surplus data with BC set, an unsupported size without BC, both sizes demanded from 8 bytes, and the mismatched value. Each should check the outer message and the problem type as well as the inner detail. The 12-byte and 20-byte records matter most, because they prove that the declared size is reported and not the reduced one.

@@ -443,25 +443,25 @@
 						// size 20 with only EC maxed leaves 12 and throws below.
 						if (header.EC == uint.MaxValue)
 						{
-							if (size < 8) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+							if (size < 8) throw this.MissingValue("original size", 8, size);
 							this._originalSize = LZB.D(data, ref offset);
 							size -= 8;
 						}
 						if (header.DC == uint.MaxValue)
 						{
-							if (size < 8) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+							if (size < 8) throw this.MissingValue("compressed size", 8, size);
 							this._compressedSize = LZB.D(data, ref offset);
 							size -= 8;
 						}
 						if (header.FC == uint.MaxValue)
 						{
-							if (size < 8) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+							if (size < 8) throw this.MissingValue("local header offset", 8, size);
 							this._headerOffset = LZB.D(data, ref offset);
 							size -= 8;
 						}
 						if (header.GC == ushort.MaxValue)
 						{
-							if (size < 4) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+							if (size < 4) throw this.MissingValue("disk start", 4, size);
 							this._diskStart = LZB.C(data, ref offset);
 							size -= 4;
 						}
@@ -504,16 +504,22 @@
 						// 60 and value 60 passes; value 70 throws.
 						if (header.EC == uint.MaxValue || header.DC == uint.MaxValue)
 						{
-							throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+							throw this.CorruptedRecord("the original and compressed sizes are both required, but only one fits");
 						}
 						if ((long)header.EC != value && (long)header.DC != value)
 						{
-							throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+							throw this.CorruptedRecord(string.Format("value {0} is neither the original size {1} nor the compressed size {2}", value, header.EC, header.DC));
 						}
 						return;
 					}
 				}
-				if (size != 0) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+				if (size != 0)
+				{
+					// With BC set, size is what the values read above have left over. Without BC,
+					// nothing was read and the declared size itself is not supported.
+					if (header.BC) throw this.CorruptedRecord(string.Format("unused data at the end, length {0}", size));
+					throw this.CorruptedRecord("expected data size 8 or 16");
+				}
 			}
 
 			/// <summary>
@@ -559,6 +565,25 @@
 				this.Parent._length -= this.C;
 				this.Parent._length += length;
 				this.C = length;
+			}
+
+			/// <summary>
+			/// Builds the exception for a record that the parser rejects. The data size shown is
+			/// the declared one, taken from C without the 4-byte header, because the parser counts
+			/// its own size down while reading.
+			/// </summary>
+			private ZipException CorruptedRecord(string detail)
+			{
+				string message = string.Format("Corrupted extra field in ZIP item header. Zip64 record with data size {0}: {1}.", this.C - 4, detail);
+				return new ZipException("Invalid or corrupted ZIP archive.", new ZipException(message, ArchiveProblemType.CorruptedArchive));
+			}
+
+			/// <summary>
+			/// Describes a value that the header requires but the rest of the record cannot hold.
+			/// </summary>
+			private ZipException MissingValue(string name, int needed, int left)
+			{
+				return this.CorruptedRecord(string.Format("the {0} takes {1} bytes, only {2} left", name, needed, left));
 			}
 
 			public EBC.XAC VB(EBC owner)
